The settings overlay's open and close slides are written out twice, with the same magic numbers in both. The fade-in and fade-out updates each work out the time fraction against 0.25 and ramp the backdrop alpha between 0 and 0.5. The 640 slide distance also appears in the opening position and in both slide endpoints. Tuning the timing, the backdrop darkness or the slide distance means changing several literals and keeping them in step by hand. Those values should live in one place, so the two fades cannot drift apart. The behaviour must stay exactly the same.

Today `StateUpdate_FadeIn` and `StateUpdate_FadeOut` are near copies of each other. Each computes `t` as `m_stateTime/0.25f`, passes it to `JTools.InterpolateLinear` for the backdrop alpha, calls `m_spriteFade.SetAlpha`, then interpolates an x position and calls `SetPosX`. Each finishes with the same `t >= 1.0f` test that moves to the next state. The two differ in only three ways: the direction of the alpha ramp (0 to 0.5 or 0.5 to 0), the slide curve and its endpoints (`InterpolatePowerInv` from 640 to 0, or `InterpolatePower` from 0 to -640), and the state they hand over to.

The values behind these methods are also scattered. The 0.25 duration appears twice. The 0.5 backdrop alpha appears twice. The 640 slide distance appears three times: in `Start`, where `SetPos(640.0f, 0.0f)` has to match the fade-in starting value, and in both slide calls. A comment in `Start` points out that x 640 and alpha 0 must equal the FADE_IN start values, which shows the coupling is real. Nothing in the code enforces it, though.

I plan to name these three values as class constants next to the fields, and to pull the part that really is shared into one small private helper. The helper divides `m_stateTime` by the duration, ramps the backdrop alpha linearly between the endpoints it is given, and returns `t`. Each fade update then calls the helper with its own alpha direction. It keeps its slide curve in plain view, using the slide-distance constant, and keeps its own `t >= 1.0f` transition. `Start` uses the same slide-distance constant for its opening position.

I considered folding everything into one helper, including the slide and the next state, but that needs a flag to pick `InterpolatePower` or `InterpolatePowerInv` and a state parameter. The result would be harder to read than the two short methods it replaces. Moving the state change into the helper would also tempt me to reorder it ahead of `SetPosX`. That would change what position the overlay holds when `StateEnter_Hidden` runs `Show(false)` and `Transform()`. The current order stays: alpha, then slide, then the transition check.

The call order inside each update is unchanged. The helper sets the alpha before the caller computes the slide, just as the inline code did. Because `t` comes back from the helper, the slide and the transition test see exactly the value they saw before. The constants hold 0.25, 0.5 and 640, so every number the code produces stays the same.

A worked example: at `m_stateTime` 0.125 during FADE_IN, `t` is 0.125/0.25 = 0.5 today and the alpha is `InterpolateLinear(0, 0.5, 0.5)` = 0.25. With the helper, `t` is 0.125/`FADE_DURATION` = 0.5 and the alpha is `InterpolateLinear(0, FADE_ALPHA, 0.5)` = 0.25, with the slide still `InterpolatePowerInv(640, 0, 2, 0.5)`. At `m_stateTime` 0.25 in FADE_OUT, `t` is 1 in both versions: the alpha is 0, the x is -640, and the state goes back to HIDDEN on that same update.

The comments stay accurate. The fade-in comment about reaching 1 at `m_stateTime` 0.25 and the endpoints alpha 0 to 0.5 and x 640 to 0 still describes the values. So does the fade-out comment about sliding on to x -640. The remark in `Start` about x 640 matching the fade-in start is now backed by a shared constant rather than by a coincidence of literals. Nothing public changes: `STATE`, `RESULT`, `Result` and `Start` keep their shapes. The title manager, which polls `State` for HIDDEN and then reads `Result`, sees the same timing.

A test should pin the observable curve rather than the structure. It should check that the backdrop alpha and x at the start, middle and end of each fade match the values above. It should also check that FADE_IN hands over to INPUT, and FADE_OUT to HIDDEN, on the first update where `m_stateTime` reaches 0.25, and not one update later.

@@ -206,7 +206,7 @@
 		m_spriteFade.SetAlpha(0.0f);
 		// x 640 and alpha 0 equal the FADE_IN start values, so the first visible frame does not
 		// jump.
-		SetPos(640.0f, 0.0f);
+		SetPos(SLIDE_DISTANCE, 0.0f);
 		Show(true);
 		Transform();
 
@@ -333,12 +333,9 @@
 	{
 		// t is 0 on entry and reaches 1 at m_stateTime 0.25; at 0.125, t is 0.5. The endpoints
 		// passed are alpha 0 to 0.5 and x 640 to 0.
-		float t = m_stateTime/0.25f;
-		
-		float fadeExtent = JTools.InterpolateLinear(0.0f, 0.5f, t);
-		m_spriteFade.SetAlpha(fadeExtent);
-
-		float vSlideX = JTools.InterpolatePowerInv(640.0f, 0.0f, 2, t);
+		float t = UpdateFade(0.0f, FADE_ALPHA);
+
+		float vSlideX = JTools.InterpolatePowerInv(SLIDE_DISTANCE, 0.0f, 2, t);
 		SetPosX(vSlideX);
 
 		// Moves to INPUT on the first update where t is at least 1.
@@ -424,14 +421,11 @@
 
 	private void StateUpdate_FadeOut(float deltaTime)
 	{
-		float t = m_stateTime/0.25f;
-		
-		float fadeExtent = JTools.InterpolateLinear(0.5f, 0.0f, t);
-		m_spriteFade.SetAlpha(fadeExtent);
+		float t = UpdateFade(FADE_ALPHA, 0.0f);
 
 		// Slides on to x -640, so the overlay leaves on the side opposite to where it came in. At
 		// t 1 it returns to HIDDEN, which hides every widget.
-		float vSlideX = JTools.InterpolatePower(0.0f, -640.0f, 2, t);
+		float vSlideX = JTools.InterpolatePower(0.0f, -SLIDE_DISTANCE, 2, t);
 		SetPosX(vSlideX);
 		
 		if (t >= 1.0f)
@@ -441,6 +435,25 @@
 	}
 
 
+
+	// shared fade step
+	// Both fades measure t against FADE_DURATION and ramp the backdrop alpha linearly between the
+	// given endpoints. Only the slide curve and the next state differ, so those stay with the callers.
+	private float UpdateFade(float alphaFrom, float alphaTo)
+	{
+		float t = m_stateTime/FADE_DURATION;
+
+		float fadeExtent = JTools.InterpolateLinear(alphaFrom, alphaTo, t);
+		m_spriteFade.SetAlpha(fadeExtent);
+
+		return t;
+	}
+
+
+	// transition tuning
+	const float FADE_DURATION = 0.25f;		// seconds per fade
+	const float FADE_ALPHA = 0.5f;			// backdrop alpha while open
+	const float SLIDE_DISTANCE = 640.0f;	// off-screen x the overlay slides from and to
 
 	// high level components
 	RESULT m_result;
